Hanger condition descriptions often write inches as hyphenated mixed fractions, but the maximum-size parser only understands whole and decimal numbers. A limit of 5-1/2" is read as 5", as 2" or even as 1", depending on how the description is phrased, so a host can be matched to the wrong condition. Please make the parser read hyphenated fractions as a single size in all the description forms it already supports: "up to", width by length, and ranges. A lone fraction such as 1-5/8" must no longer pass for a range; with no other size present, the description counts as unparsed. Plain whole and decimal sizes must give the same results as now.

The parser tries three forms in turn: an "up to" number, a pair joined by an x, and a hyphenated range. In all three a number is digits with an optional decimal part. Nothing knows that 5-1/2 is one measurement, so each pattern picks a different fragment of it, and the result is a plausible finite size instead of a failure. That is the worst outcome here, because nothing downstream can tell a misread limit from a real one.

The error depends on the form. For "up to 5-1/2\" wide" the first pattern stops at the hyphen and returns 5/12, about 0.417 ft, so a host of 5.25" looks too big for a condition that takes it. For "5-1/2\" x 8\"" the second pattern cannot get from the 5 to the x, and it ends up matching the 2 of the fraction, which gives 2/12, about 0.167 ft. Reading the whole size gives 5.5/12, about 0.458 ft, in both cases.

The range form has a subtler problem, since a hyphen also separates its two ends. A description holding only "1-5/8\" U-channel" matches as the range 1 to 5 and claims a 5" limit, though the text says nothing about duct size. With "1-5/8\" U-channel, 6-10\"" the channel dimension wins because it comes first, so the answer is 5/12 ft when the stated range ends at 10". Accepting fractions as range ends is therefore not enough; the numerator of a fraction must also be refused as an upper end. I do that with a lookahead after the upper size, which rejects a match followed by a slash, or by further digits and then a slash. The second part matters for 1-15/16, where the engine would otherwise back off to 1-1 and succeed.

I want one definition of a size shared by the three patterns, because three copies of a longer expression would drift apart. SizePattern keeps a single capturing group, so groups 1 and 2 mean what they mean today. The mixed fraction is the first alternative and the plain number the second, so "up to 6-10\"" still gives 6 and "20\" x 96\"" still gives 20. TryParseInches turns the captured text into a number, which also replaces the three long double.TryParse calls while keeping the invariant culture.

The alternative I considered is rewriting fractions to decimals in the description before matching. That would leave the patterns alone, but a lone 1-5/8 would become 1.625 through a hidden string rewrite, and whoever debugs a wrong pick would be looking at text that differs from the real description. I prefer the patterns to say what they accept.

I accept only the hyphenated spelling, not "5 1/2". With a space, "up to 20 3/4\" rod" is ambiguous: the 3/4 may well be the rod, and reading 20.75 would overstate the limit. The hyphen leaves no such doubt. A bare fraction in a pair, such as 3/4" x 6", keeps its present reading. A denominator starting with zero does not match the fraction alternative, so there is no division by zero. A channel section written as a pair of fractions is still taken for a duct size, just with a different wrong number; telling the two apart needs more than number parsing.

ParseMaxSizePublic delegates to this method and is also called by the MCP routes, the equipment header service and the pipe rack service. They get the corrected values too. The one new situation for them is that a description with only a lone fraction now yields positive infinity, where it used to yield a small finite size. The documentation already promises infinity for unparsed text, so they probably handle it, but I still need to check each call site.

A test should pin 5.5/12 for the "up to" and pair forms, 10.5/12 for "6-1/2 - 10-1/2\"", 10/12 for the channel description followed by 6-10", and infinity for the channel description alone and for one with 1-15/16". Beside those belong whole and decimal sizes in each form, to show that their results do not move.

@@ -64,6 +64,8 @@
         ///   "Flat strap hanger with 1/2\" rod, duct size up to 24\" w x 48\" l" → 24"
         /// Fallback: look for an "X \" x Y \"" pattern (the first number wins),
         /// then an "XX-YY" range (the upper number wins).
+        /// Any of these sizes may be a hyphenated mixed fraction: 5-1/2" reads
+        /// as 5.5". A lone fraction like 1-5/8" is one size, never a range.
         ///
         /// Returns max size in FEET. Returns +Infinity if the description
         /// can't be parsed (so the picker treats it as a "largest fits
@@ -74,6 +76,28 @@
             return ParseMaxSize(description);
         }
 
+        // One size in inches, as a single capture group: "5-1/2", "20" or "20.5".
+        // The mixed fraction comes first so it is not cut short at the hyphen.
+        private const string SizePattern = @"(\d+[-–]\d+/[1-9]\d*|\d+(?:\.\d+)?)";
+
+        /// <summary>Convert text captured by SizePattern to decimal inches.</summary>
+        private static bool TryParseInches(string text, out double inches)
+        {
+            inches = 0;
+            // Either one part (plain number) or three (whole, numerator, denominator).
+            var parts = text.Split('-', '–', '/');
+            var values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i],
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+            inches = values.Length == 3 ? values[0] + values[1] / values[2] : values[0];
+            return true;
+        }
+
         private static double ParseMaxSize(string description)
         {
             if (string.IsNullOrWhiteSpace(description))
@@ -81,36 +105,29 @@
 
             // Primary pattern: "up to 20".
             var m1 = Regex.Match(description,
-                @"up\s*to\s*(\d+(?:\.\d+)?)",
+                @"up\s*to\s*" + SizePattern,
                 RegexOptions.IgnoreCase);
             // The "up to" number wins over any later pattern. "up to 20\" wide x 96\" long" gives
             // 20, read as inches and returned as 20/12 ≈ 1.667 ft.
-            if (m1.Success &&
-                double.TryParse(m1.Groups[1].Value,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double size))
+            if (m1.Success && TryParseInches(m1.Groups[1].Value, out double size))
             {
                 return size / 12.0;
             }
 
             // Fallback: "20\" x 96\"" or "20\" w x 96\" l"
             var m2 = Regex.Match(description,
-                @"(\d+(?:\.\d+)?)\s*""?\s*[x×X]\s*""?\s*(\d+(?:\.\d+)?)",
+                SizePattern + @"\s*""?\s*[x×X]\s*""?\s*" + SizePattern,
                 RegexOptions.IgnoreCase);
-            if (m2.Success &&
-                double.TryParse(m2.Groups[1].Value,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double dim))
+            if (m2.Success && TryParseInches(m2.Groups[1].Value, out double dim))
             {
                 return dim / 12.0;
             }
 
             // Fallback: "\"6-10\"" or "\"4-8\"" — sheet-metal-sized range.
-            var m3 = Regex.Match(description, @"(\d+(?:\.\d+)?)\s*[-–]\s*(\d+(?:\.\d+)?)");
-            if (m3.Success &&
-                double.TryParse(m3.Groups[2].Value,
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double hi))
+            // The lookahead keeps the "1-5" of a lone "1-5/8\"" from passing as a range.
+            var m3 = Regex.Match(description,
+                SizePattern + @"\s*[-–]\s*" + SizePattern + @"(?!\d*/)");
+            if (m3.Success && TryParseInches(m3.Groups[2].Value, out double hi))
             {
                 return hi / 12.0;
             }
